Calling Commit again on a CDMA BTS power level does not always finish what an earlier Commit left undone. After a failed send, the next Commit reports success without sending anything. If the first Commit runs before transmission starts on the channel-emulator path, the requested level is never applied once transmission is on. If RF transmission is disabled at that point, the autoset is skipped for good. A repeated Commit should complete whatever is still owed, and should keep failing while the cause of a failure remains. When nothing is owed, it should still send nothing.

Commit decides whether to talk to the instruments from one flag, m_TxPowerLevel_IsDirty, and it clears that flag before the first instrument call. The flag therefore means that a send was attempted, while callers read a successful return as the level being in place. Three situations fall into that gap, and in all of them a second plain Commit does nothing although the hardware is not where TxPowerLevel says it should be.

The first is a send that throws. Say TxPowerLevel is set to -45 and an instrument call fails. Today the flag is already false when the exception leaves Commit, so the retry skips the block and reports success with nothing written. With the change the flag is true again after the failure, the retry goes through the whole send, and it either lands the level or throws again.

The second is the channel-emulator path before transmission starts. SetCEBoundPower then writes a fixed pre-registration level, not TxPowerLevel, yet the flag is cleared as though the requested level had gone out. With TxPowerLevel at -55 and a path loss of 20, the output gets -60 plus 20, which is -40. Once transmission is active the output should be -55 plus 20, which is -35, but a plain Commit finds the flag clear and leaves it at -40. Under the new condition that second Commit sends, and the output moves to -35.

The third is the autoset after registration. When EnableRFTransmission is false the code traces that the autoset is delayed, then sets m_bDoAutoSet anyway. That latch guards every later autoset, so the delay is really a cancellation until InitializeVars runs. Even Commit(double), which marks the level dirty each time, cannot bring it back. The latch has to be set only on the branch where AutoSetLevel has actually returned.

For the failure case I consider simply moving the clearing of the flag to the end of the send. The channel-emulator path sleeps for a second between steps, so a send lasts several seconds, and a level assigned from elsewhere during that time would be wiped by a late clear. Clearing first and restoring in the catch keeps such an assignment dirty, as it is today. A local that records whether the send began stops the restore from firing when Commit fails earlier, for example on a missing handle with a clean level.

For the pre-registration case the obvious shortcut is to leave the level dirty after the fixed level goes out. That makes every Commit before transmission repeat the full sequence, sleeps and all, only to write the same value. A separate flag recording that the output holds the pre-registration level is more precise: it costs nothing while transmission is off and triggers exactly one extra send once transmission is on.

The delayed autoset needs its own flag for a similar reason. Testing m_bDoAutoSet alone would also be true for a level that has never been near the channel emulator, so a clean Commit could start sending after a mere mapping change. A flag set only on the delayed branch limits the new behaviour to an autoset that really was put off. It also waits for EnableRFTransmission, so a Commit made while RF is still disabled does not resend the level in vain.

These conditions go into one private check next to Commit. It looks at the two flags first and returns at once when neither is set. Only SetCEBoundPower sets them, so a setup that always takes the direct path never reaches the cast to C8100_BSeries or the other lookups. After that it requires the channel 3 mapping still to be SR3452_UNIT1_RF1 and transmission to be active. If the mapping has moved away, a clean Commit sends nothing, as it does now.

When only the autoset is owed, I let the whole channel-emulator sequence run again instead of calling AutoSetLevel on its own. The autoset belongs after the output level is written and settled, and a second entry point would have to duplicate that order. The price is a rewrite of the same level, once. If the autoset throws, the catch marks the level dirty and the latch stays open, so the next Commit tries it again.

The class is marked Serializable, and new private fields would normally become part of its serialized form. I mark both flags NonSerialized, which the BTS reference in this class already is, so saved data keeps its shape. Both describe the state of live instruments, so losing them on a round trip is right anyway. InitializeVars resets them together with the other latches, because a reset object has nothing owed from earlier.

One consequence is visible to callers: a level that Commit rejects now keeps being rejected. Today a power above the limit throws once and the following Commit quietly succeeds; afterwards every Commit throws until TxPowerLevel is changed or the limit allows it. I think that is the honest result, since the instruments never received the level, but a script that swallows the first exception will notice. The exception text that Commit builds is the same.

PHY exposes this object both as PowerLevel and as ConfigurePowerLevel and builds it from the BTS instance, so the constructor and the public members have to stay as they are, and they do. What I would still check is whether enabling RF elsewhere already triggers an autoset of its own. If it does, the owed one here would probably be a harmless repeat, but it would add time to that Commit.

Some behaviour stays put on purpose. When transmission stops after the requested level is out, a clean Commit does not fall back to the pre-registration level. Once the autoset has run, the latch still prevents a second one. The trace on the enabled branch says the autoset is delayed although it runs right there; the wording is odd, but it is log text and not part of this problem. The comments that describe the flag, the latch and the send condition do have to change, because they would otherwise be false.

A test with fake instruments should pin each case separately. A send that throws followed by a working one must write the level on the second Commit. A Commit before transmission and another after it must leave the output at -40 and then -35 for the values above, and a third must write nothing. With RF disabled the autoset count must stay at zero, rise to one on the first Commit after RF is enabled, and remain there. Finally, a clean level on the direct path must still produce no instrument writes at all.

@@ -1,6 +1,7 @@
 /*
  * Sets a CDMA BTS downlink power level on the test platform. TxPowerLevel marks the value dirty,
- * and Commit sends it to the network emulator only while it is dirty. If channel emulator channel
+ * and Commit sends it only while it is dirty or while an earlier Commit through the channel
+ * emulator still owes the requested level or the autoset. If channel emulator channel
  * 3 is mapped to the first unit's RF1, Commit hands the work to SetCEBoundPower. That method runs
  * the network emulator just under its maximum and sets the real cell level on the channel emulator
  * output, with a pre-registration level while transmission is off and TxPowerLevel plus path loss
@@ -55,7 +56,8 @@
         private double m_TxPowerLevel;
         /// <summary>
         /// Set by the TxPowerLevel setter and by InitializeVars, and cleared by Commit before it
-        /// sends. Because InitializeVars sets it, the first Commit always sends.
+        /// sends. A send that throws sets it again, so the next Commit repeats the send. Because
+        /// InitializeVars sets it, the first Commit always sends.
         /// </summary>
         private bool   m_TxPowerLevel_IsDirty;
         public double TxPowerLevel
@@ -90,9 +92,24 @@
         private int        m_iDoWaitForAutoSetCompleteTimeOut = 60;
         /// <summary>
         /// Latch that lets the channel emulator autoset run at most once. Both CE-bound paths set
-        /// it, and only InitializeVars resets it.
+        /// it, but only after the autoset has really run, and only InitializeVars resets it.
         /// </summary>
         private bool       m_bDoAutoSet = false;
+        /// <summary>
+        /// True while channel emulator output 1 holds the fixed pre-registration level of -60 plus
+        /// path loss instead of TxPowerLevel plus path loss. Commit then sends again once
+        /// transmission is active, even if the level is not dirty. Kept out of serialization
+        /// because it describes the live instrument.
+        /// </summary>
+        [NonSerialized()]
+        private bool       m_bPreRegistrationLevelSent = false;
+        /// <summary>
+        /// True while the post-registration autoset is put off because RF transmission is
+        /// disabled. Commit then sends again once RF transmission is enabled. Kept out of
+        /// serialization for the same reason.
+        /// </summary>
+        [NonSerialized()]
+        private bool       m_bAutoSetDelayed = false;
 
         #endregion MEMBER VARIABLES
         #region CONSTRUCTOR
@@ -114,6 +131,9 @@
             m_TxPowerLevel_IsDirty = true;
             m_bTriggeredMode = false;
             m_bDoAutoSet = false;
+            // A reset object owes nothing from earlier commits.
+            m_bPreRegistrationLevelSent = false;
+            m_bAutoSetDelayed = false;
         }
 
         #endregion CONSTRUCTOR
@@ -142,11 +162,15 @@
         /// <summary>
         /// Returns DLS_SUCCESS or throws. A missing network emulator handle and any instrument
         /// failure both end in the catch, which rethrows with the original exception text appended.
-        /// When the level is not dirty, nothing is sent and the method still succeeds.
+        /// A send that fails leaves the level dirty, so the next Commit repeats it.
+        /// When the level is not dirty and no earlier CE-bound Commit left work that can be
+        /// finished now, nothing is sent and the method still succeeds.
         /// </summary>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum bRes = DLSResultEnum.DLS_ERROR;
+            // Tells the catch below whether the failure happened during a send.
+            bool bSendStarted = false;
             try
             {
                 DLSMain dlsRef = this.BTSRef.BSCRef.C2KRef.DLSRef;
@@ -155,10 +179,12 @@
                 // A null handle throws here, and the catch below wraps that exception again.
                 if(handle != null)
                 {
-                    if (m_TxPowerLevel_IsDirty)
+                    if (m_TxPowerLevel_IsDirty || IsCEBoundWorkDue(dlsRef))
                         {
-                            // The flag is cleared before any instrument call, so a Commit that
-                            // fails part way is not retried unless TxPowerLevel is set again.
+                            // The flag is cleared before any instrument call, so a level that is
+                            // set while this send runs stays dirty. If the send fails, the catch
+                            // below sets the flag again.
+                            bSendStarted = true;
                             m_TxPowerLevel_IsDirty = false;
                             // This mapping decides between the CE-bound path and the direct path.
                             // SetCEBoundPower checks the same mapping again before it tunes the
@@ -213,8 +239,41 @@
                 }
                 else { throw new Exception("Configure BTS failed. Object not created"); }
             }
-            catch (Exception ex) { throw new Exception("Exception while Configuring CDMA BTS" + ex); }
+            catch (Exception ex)
+            {
+                // The instruments may hold only part of the settings, so the level is still owed.
+                if (bSendStarted)
+                    m_TxPowerLevel_IsDirty = true;
+                throw new Exception("Exception while Configuring CDMA BTS" + ex);
+            }
             return bRes;
+        }
+
+        /// <summary>
+        /// True when an earlier CE-bound Commit left the requested level or the autoset undone and
+        /// the conditions to finish it are now met.
+        /// </summary>
+        private bool IsCEBoundWorkDue(DLSMain dlsRef)
+        {
+            // Only SetCEBoundPower sets these flags, so setups that never use the CE-bound path
+            // return here, before the platform cast below.
+            if (!m_bPreRegistrationLevelSent && !m_bAutoSetDelayed)
+                return false;
+
+            if (dlsRef.SS.ChannelEmulator.Channel[3].InstrumentRFMapping != DevelopmentLibraryServices.SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.SR3452_UNIT1_RF1)
+                return false;
+
+            // Neither the post-registration level nor the autoset applies without transmission.
+            if (!((C8100_BSeries)dlsRef.SelectedPlaform).m_TransmissionActive)
+                return false;
+
+            if (m_bPreRegistrationLevelSent)
+                return true;
+
+            // Only the autoset is owed, and it has to wait until RF transmission is enabled.
+            if (this.BTSRef.BSCRef.PHY.ConfigureTransmitterReceiver.EnableRFTransmission == false)
+                return false;
+            return true;
         }
         //Changes to incorporate 8100/8200 Path Loss.
         private double GetActualPowerFromPathLoss(DLSMain dlsRef, double DLFrequency, C2K.CDMABandClassEnum FreqBand)
@@ -334,6 +393,9 @@
                         // One-second pauses separate the instrument steps throughout this method.
                         System.Threading.Thread.Sleep(1000);
                         ce.SetChannelOutputLevel(1, dRxPowerChan3);
+                        // TxPowerLevel itself is not on the output yet. Commit sends it once
+                        // transmission is active.
+                        m_bPreRegistrationLevelSent = true;
                         // Triggered measurement at a -30 threshold on unit 0 is selected only when
                         // CDMA is non-duplex and LTE is duplex.
                         if (plat.CDMADuplexMode == CeAirAccess.CDMADuplexOptionsEnum.NON_DUPLEX && plat.LTEDuplexMode == CeAirAccess.LTEDuplexOptionsEnum.DUPLEX)
@@ -369,23 +431,24 @@
                         System.Threading.Thread.Sleep(1000);
                        ce.SetChannelOutputLevel(1, dRxPowerChan3);
                         System.Threading.Thread.Sleep(1000);
-                        // The latch is set even when RF transmission is disabled and AutoSetLevel
-                        // is skipped. A later commit will then not autoset.
+                        // The output now carries TxPowerLevel plus path loss.
+                        m_bPreRegistrationLevelSent = false;
+                        // The latch is set only after AutoSetLevel has run. While RF transmission
+                        // is disabled the autoset stays owed, and a later Commit performs it.
                         if (bTransmissionActive && !m_bDoAutoSet)
                         {                            
                             if (this.BTSRef.BSCRef.PHY.ConfigureTransmitterReceiver.EnableRFTransmission == false)
                             {
                                 DLSLogging.Trace("Delay autoset since C2K 1x RFTransmission is not enabled. ");
+                                m_bAutoSetDelayed = true;
                             }
                             else
                             {
                                 DLSLogging.Trace("Delay autoset since C2K 1x RFTransmission is enabled. ");
                                 ce.AutoSetLevel(1);
+                                m_bAutoSetDelayed = false;
+                                m_bDoAutoSet = true;
                             }
-
-
-
-                            m_bDoAutoSet = true;
                         }
                         else
                             DLSLogging.Trace("Call Processing inactive, cannot perform Autoset");
